When a guest login fails, the intro carries on as if it had worked: the gender picker opens whatever the server answered, and the session stays marked as a guest one. A refused or unreachable guest login should instead tell the player what went wrong, as a failed normal login does, and leave them on the intro with no guest session in force, so they can try again.

OnGuestLogin sets m_bGuestLogin to true and then sends DoGuestGame, with OnGuestLoginResult as the callback. That callback receives bSuccess and strError but reads neither. It turns input off, closes the loading popup and opens the gender picker for any result, as its own comment says. So a player whose request never got through is asked to pick a gender for a session the server did not grant, and the guest flag stays true. If that player then logs in normally, later screens probably still treat them as a guest.

The callback has to decide before it opens anything. I take a guest login as accepted only when bSuccess is true and strError is "0". Testing bSuccess alone would be simpler, but a reply can probably arrive intact and still carry a refusal code, and that case would still open the picker. The assumption that an accepted guest login reports "0" rests on how login replies seem to work, so it still has to be checked against DoGuestGame. On failure the flag goes back to false. I keep setting it before the request rather than moving it to the success path, because the request itself may depend on it.

For the message, the failure handling of the normal login already does what is needed. It looks the text up with Tools.GetErrorMsg, swaps in the fixed network message when the code is "0", shows an OK popup and activates m_goIntro. Copying that would leave two versions of the same wording to keep in step, so I move it into a private ShowLoginError that both callers use. The normal login keeps the same steps in the same order. Activating m_goIntro after a guest failure is probably redundant, since the guest button most likely sits there, but it guarantees the player has something to return to.

Input needs care. Today it is switched off first, and the picker is what turns it back on in its Start. On the failure path no picker appears, so switching input off there could leave the error popup unusable. I therefore disable input only on the success path, just before the picker opens. That puts it after the loading popup closes instead of before, and the picker still restores it.

With bSuccess false and strError "0", the present code opens the picker and leaves the flag true; afterwards the player sees the network message and the flag is false. With true and a refusal such as "-5", the picker opens today, while the new code shows whatever GetErrorMsg returns for "-5". With true and "0", the picker opens in both and the flag stays true. A test should pin down those three replies, checking the flag, which popup appears, and that input is not disabled after a failure. It should also confirm that a failed normal login reporting "0" still shows the network message.

@@ -217,15 +217,7 @@
 				#region default:
 				default:
 					{
-						string strMsgServer = Tools.GetErrorMsg(strError);
-						// A failed call reporting "0" gets a fixed message in place of the
-						// looked-up one.
-						if(strError == "0") 
-						{
-							strMsgServer = "网络连接不稳定,到山顶上试一试!!!";
-						}
-						Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsgServer, null, this.transform, 10f);
-                        m_goIntro.SetActive(true);
+						ShowLoginError(strError);
                     }
 					break;
 				#endregion
@@ -271,6 +263,7 @@
         Tools.ShowPopupLoadingStill(this.transform, 10f);
 
         // The guest flag is set before the request, so later screens see a guest session.
+        // OnGuestLoginResult takes it back when the login fails.
         m_global.m_bGuestLogin = true;
         m_client.DoGuestGame(100,
 			new ClientMgr.delReturn(OnGuestLoginResult));
@@ -278,12 +271,32 @@
 
     public void OnGuestLoginResult(bool bSuccess, string strError) 
     {
+        Tools.ClosePopupLoadingStill();
+
+        // Only "0" on a successful call means the guest login was accepted.
+        if (!bSuccess || strError != "0")
+        {
+            m_global.m_bGuestLogin = false;
+            ShowLoginError(strError);
+            return;
+        }
+
+        // Input is turned off only when the gender picker opens, because the picker is what turns
+        // it back on, in its Start.
         m_global.EnableInput(false);
-        Tools.ClosePopupLoadingStill();
-
-        // Input is turned off and the gender picker opens for any result. The picker turns input
-        // back on in its Start.
         Tools.ShowPopupSelectGender(this.transform, 50f);
+    }
+
+    private void ShowLoginError(string strError)
+    {
+        string strMsgServer = Tools.GetErrorMsg(strError);
+        // A failed call reporting "0" gets a fixed message in place of the looked-up one.
+        if (strError == "0")
+        {
+            strMsgServer = "网络连接不稳定,到山顶上试一试!!!";
+        }
+        Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsgServer, null, this.transform, 10f);
+        m_goIntro.SetActive(true);
     }
 
     public void GoJoinSecondDepth(UserInfo info)
